The rule for when a connected server may stay and when it must be disconnected is written out twice: once where the server dialog connects, and once where new communication parameters arrive. The two have to agree, or a host could stay on a server it no longer names. State the rule in one place, with no change in behaviour for callers.

Two methods decide the same thing here. showServerDialog returns early when a server is connected and strServer equals m_strConnectedServer. It then asks isServerConnected a second time and disconnects if that is still true. setCommunicationParameters asks whether a server is connected and server differs from m_strConnectedServer, and disconnects in that case. One is the negated form of the other, so a reader has to work out that they agree, and anyone who changes what counts as the same server has to remember both.

I want one private method that takes the wanted server name and settles the matter. With nothing connected it does nothing and answers false. If the connected server is the wanted one, it leaves it alone and answers true. Otherwise it disconnects and answers false. showServerDialog returns on true and goes on to connect on false. setCommunicationParameters only needs the disconnect and ignores the answer, because applyCommunicationParameters runs afterwards either way.

A void method followed by another look at isServerConnected would also work and reads a little more simply. I prefer the returned answer because the present dialog code goes on to connect after calling disconnectFromServer without checking whether the flag has dropped. Asking again would make the flow depend on how quickly a connection reports itself as parted, which is a new condition. The boolean keeps the present flow exactly, and an exception from disconnectFromServer still reaches the caller from both methods.

Take a connection where m_strConnectedServer is MEMORY_PEN. If showServerDialog arrives with strServer also MEMORY_PEN, the present first condition is true and it returns; the new method answers true and it returns as well. If strServer names another server, the first condition is false, the second disconnects, and the connecting branch follows; the new method disconnects, answers false, and the same branch follows. In setCommunicationParameters, a server value of MEMORY_PEN leaves the connection alone before and after, and any other value disconnects once before and after. With nothing connected, neither version disconnects anything.

One small difference is that setCommunicationParameters now reads server even when nothing is connected, where the short-circuit used to skip it. That property probably only looks up a name, so the extra read should be harmless, but it is worth confirming. The order inside setCommunicationParameters matters and stays: the new parameters are stored first, so server already reflects them when the comparison is made. The comment there still holds and can remain. Tests should pin down three cases for each of the two methods: nothing connected, the same server connected, and another server connected, counting the calls to disconnectFromServer. For the dialog path they should also check that connecting is skipped only in the second case.

@@ -83,10 +83,8 @@
                     return;
                 m_strServer = strServer;
             }
-            if (m_remoteClientConnection.isServerConnected && strServer == m_strConnectedServer)
+            if (disconnectFromOtherServer(strServer))
                 return;
-            if (m_remoteClientConnection.isServerConnected)
-                m_remoteClientConnection.disconnectFromServer();
             if (strServer == MEMORY_PEN)
             {
                 if (!(m_remoteClientConnection is CSdcMemoryPen))
@@ -132,9 +130,22 @@
             m_communicationParameters = new SortedList<string, string>(a_communicationParameters);
             // Parameters that name another server than the connected one part from it, so the next
             // connect reaches the one they name.
-            if (m_remoteClientConnection.isServerConnected && server != m_strConnectedServer)
-                m_remoteClientConnection.disconnectFromServer();
+            disconnectFromOtherServer(server);
             applyCommunicationParameters();
+        }
+
+        /// <summary>
+        /// Parts from the connected server when it is another than the given one. Returns true when
+        /// the given server is the connected one and stays so, false when it is still to be connected.
+        /// </summary>
+        private bool disconnectFromOtherServer(string a_strServer)
+        {
+            if (!m_remoteClientConnection.isServerConnected)
+                return false;
+            if (a_strServer == m_strConnectedServer)
+                return true;
+            m_remoteClientConnection.disconnectFromServer();
+            return false;
         }
 
         private string server
